In ButtonView a long row name is drawn at full length whatever stands to its right. It runs on beneath the details image and towards the selection strip, and in Beside mode it makes the right-aligned details vanish altogether. Narrow panes therefore lose information without any sign of it.

Please add an opt-in view setting, TrimNames, off by default and settable in the designer. With it on, a name too wide for its row ends in an ellipsis before whatever follows it, and Beside details stay visible as long as a readable part of the name remains. Views that leave it off must paint as they do now.

The name is painted with the point overload of DrawString, starting 24 pixels in from the inner row rectangle. That overload has no layout width, so nothing tells it where the row's usable space ends. The title is measured just before, but the result only feeds the later check that Beside details fit; it never limits the name itself.

Two symptoms follow from that one cause. When a row has a details image, the image is drawn after the name at a fixed offset from the right, so a long name simply continues underneath it. When a row has Beside details, the check compares the end of the title with the left edge of the details and skips the details if they would collide. The user sees a row without details and cannot tell that from a row which has none.

I take the 200-pixel row that the existing comment uses: inner left 1 and a right limit of 198 when the row is not selected. A name 150 wide starts at 25 and ends at 175. Details 60 wide would start at 138. Since 175 is not at or below 138, the details are dropped today. With trimming on, the space from 25 to the limit is 173, the details take 60, and the name gets 113. It then ends exactly at 138, the check holds, and both texts are on the line.

The details image case works the same way. The image starts 22 pixels left of the limit, at 176 in this row. A name 190 wide reaches 215 today, well past the image. With the setting on it gets 173 minus 22, which is 151 pixels, and stops at 176, where the image begins. The 22 is now needed in two places, so I give it a name and use it for both, otherwise the trimmed edge and the image could drift apart.

The right limit itself is computed twice at present, once for the image and once for the Beside details, with the same expression: two pixels before the selection strip when selected, two pixels before the inner right edge otherwise. The name needs the same value a third time, and earlier than either. I compute it once ahead of the name and let all three use it. The expression is unchanged, so the image and the details land on the same coordinates as before.

I considered always trimming, without a setting. The profile and web module views run in Beside mode and the task view in BelowMultiple, and none of them asks for trimming, so their painting should not shift under them. Another option is to shorten the details rather than the name, but a details text is often short and loses its meaning when cut, while the start of a name usually still identifies the row. A boolean beside DetailMode is the smallest thing that fits, with a DefaultValue attribute and an Invalidate in the setter like its neighbour.

Trimming the name in favour of the details needs a floor. With details 120 wide the name would be left 53 pixels, little more than a few letters and an ellipsis. So I keep room for the details only if at least 60 pixels remain for the name; below that the name gets the whole 173. The 150-wide name is then drawn complete and the details are skipped, which is also what happens today. A short name is not penalised by the floor: one 40 wide next to those 120-wide details ends at 65, the details start at 78, and both are still painted through the ordinary check.

A name that fits should look identical with the setting on or off. I therefore keep the point overload for every name whose measured width is within its space, and use a layout rectangle only for one that is too wide. The comparison uses the measured width cut to an integer, just as the Beside check does now. Otherwise a name 80.6 wide in an 80-pixel space, which passes today's check, could suddenly get an ellipsis.

The rectangle has two traps. GDI+ treats a layout width of zero as no limit, so a very narrow column would bring back the full-length name; when no space is left I draw no name at all. Drawing into a rectangle also clips to its height, so I take the height from the measured title, rounded up, instead of deriving it from the row height. A larger font is then not cut off at the bottom merely because the name is trimmed. NoWrap keeps a long name from folding onto a second line over the details below.

Selection changes the numbers in two ways, and both fall out of the order of the code. The title is measured with the bold font when the row is selected, so the width being compared is the one that will be painted, and the right limit already sits left of the strip. A name that just fits may gain an ellipsis on selection, which is correct given that it really has less room. Null names need no special care, because measuring one gives an empty size and drawing one does nothing.

The cost is one additional MeasureString for the details of each Beside row while the setting is on. I could pass the size along to the later branch, but that would tie the name code to one detail mode to save a small amount of work per paint. With the setting off, the helper that works out the space is not called at all. The comment saying the title width serves only the Beside check stops being true, so it has to be reworded, and so does the worked example at that check.

A test should paint into a bitmap with a handler that supplies fixed texts. It should pin that output with the setting off is unchanged for short and long names, that a long name leaves the pixels before the details image clear, and that Beside details reappear for a long name. The 60-pixel floor deserves a case on each side, and a column narrower than the 24-pixel indent should paint no name when trimming is on. Because font metrics differ between machines, the widths should be chosen from measured text, not hard-coded.

@@ -5,7 +5,8 @@
  * handler fills it for that row index. A selected row gets a bold name, a colored strip along its
  * right edge and an outline. Moving the mouse over a narrow band at the right of a row whose item
  * has a details-image tooltip shows a hand cursor and that tooltip, and DetailsImageClicked tests
- * a click against the same band.
+ * a click against the same band. With TrimNames on, a name too wide for its row ends in an
+ * ellipsis instead of running on into whatever stands at the right of the row.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,13 @@
   public enum ButtonViewDetailMode { Below, Beside, BelowMultiple };
 
   public class ButtonView : View {
+    // The details image starts this many pixels left of the edge where the row content ends.
+    private const int DetailsImageSpace = 22;
+    // A name is not trimmed below this width to make room for details beside it.
+    private const int MinNameWidth = 60;
+
     private ButtonViewDetailMode detailMode = ButtonViewDetailMode.Below;
+    private bool trimNames = false;
     public event ButtonViewNeedDataEventHandler NeedData;
     private IContainer components;
     private ToolTip DetailsImageToolTip;
@@ -76,19 +83,37 @@
 
       Font titleFont = isSelected ? new Font(Font, FontStyle.Bold) : Font;
       Font detailsFont = Font;
-      // The measured title width is used only by Beside mode to check that the details fit after
-      // the name.
       SizeF titleSize = graphics.MeasureString(item.Name, titleFont);
+      // Row content ends 2 pixels before the selection strip, or before the inner right edge when
+      // the row is not selected.
+      int contentRight = isSelected ? (rectSelectRect.Left - 2) : itemRectInner.Right - 2;
+      int nameLeft = itemRectInner.Left + 24;
+      // The width the name takes up decides whether it is trimmed and, in Beside mode, whether the
+      // details fit after it.
+      int nameWidth = (int)titleSize.Width;
+      int nameSpace = trimNames ? GetNameSpace(graphics, item, detailsFont, contentRight - nameLeft) : nameWidth;
 
       // Name
-      graphics.DrawString(item.Name, titleFont, SystemBrushes.ControlText, itemRectInner.Left + 24, itemRectInner.Top + 4);
+      if (nameWidth <= nameSpace) {
+        graphics.DrawString(item.Name, titleFont, SystemBrushes.ControlText, nameLeft, itemRectInner.Top + 4);
+      } else {
+        nameWidth = Math.Max(nameSpace, 0);
+
+        // A layout width of 0 means no limit to GDI+, so without any space the name is left out.
+        if (nameWidth > 0) {
+          Rectangle rectName = new Rectangle(nameLeft, itemRectInner.Top + 4, nameWidth, (int)Math.Ceiling(titleSize.Height));
+          StringFormat formatName = new StringFormat(StringFormatFlags.NoWrap);
+          formatName.Trimming = StringTrimming.EllipsisCharacter;
+
+          graphics.DrawString(item.Name, titleFont, SystemBrushes.ControlText, rectName, formatName);
+        }
+      }
 
       // Details image
       if ((Images != null) && (item.DetailsImage != -1)) {
-        // When the row is selected the details image moves left so it sits beside the selection
-        // strip instead of under it; it is drawn 22 pixels left of that edge.
-        int x = isSelected ? (rectSelectRect.Left - 2) : itemRectInner.Right - 2;
-        Point p = new Point(x - 22, itemRectInner.Top + 2);
+        // When the row is selected contentRight moves left, so the details image sits beside the
+        // selection strip instead of under it.
+        Point p = new Point(contentRight - DetailsImageSpace, itemRectInner.Top + 2);
         Images.Draw(graphics, p, item.DetailsImage);
       }
 
@@ -102,14 +127,13 @@
       } else if ((detailMode == ButtonViewDetailMode.Beside) && (item.DetailsImage == -1)) {
         // Details (besides)
         SizeF sizeDetails = graphics.MeasureString(item.Details, detailsFont);
-        int x = isSelected ? (rectSelectRect.Left - 2) : itemRectInner.Right - 2;
-        int xLeft = x - (int)sizeDetails.Width;
-
-        // Details are drawn only if they start at or after the end of the title; with inner left 1
-        // and a title 80 wide the title ends at 105, and with x 198 and details 60 wide xLeft is
-        // 138, so they are drawn.
-        if (itemRectInner.Left + 24 + (int)titleSize.Width <= xLeft) {
-          graphics.DrawString(item.Details, detailsFont, new SolidBrush(EyeCandy.Colors.Edge), x - (int)sizeDetails.Width, itemRectInner.Top + 5);
+        int xLeft = contentRight - (int)sizeDetails.Width;
+
+        // Details are drawn only if they start at or after the end of the name as drawn; with inner
+        // left 1 and a name 80 wide the name ends at 105, and with contentRight 198 and details 60
+        // wide xLeft is 138, so they are drawn.
+        if (nameLeft + nameWidth <= xLeft) {
+          graphics.DrawString(item.Details, detailsFont, new SolidBrush(EyeCandy.Colors.Edge), xLeft, itemRectInner.Top + 5);
         }
       } else if (detailMode == ButtonViewDetailMode.BelowMultiple) {
         // Details (multiple lines)
@@ -132,6 +156,24 @@
     }
 
     /// <summary>
+    /// Returns how much of rowSpace, the width from the start of the name to the end of the row
+    /// content, a trimmed name may use. The details image always keeps its place; details beside
+    /// the name keep theirs only while at least MinNameWidth remains for the name.
+    /// </summary>
+    private int GetNameSpace(Graphics graphics, ButtonViewItem item, Font detailsFont, int rowSpace) {
+      if ((Images != null) && (item.DetailsImage != -1)) {
+        return rowSpace - DetailsImageSpace;
+      }
+
+      if ((detailMode == ButtonViewDetailMode.Beside) && (item.DetailsImage == -1)) {
+        int space = rowSpace - (int)graphics.MeasureString(item.Details, detailsFont).Width;
+        if (space >= MinNameWidth) { return space; }
+      }
+
+      return rowSpace;
+    }
+
+    /// <summary>
     /// The name comes from NeedData, the same way it does when painting.
     /// </summary>
     protected override string GetItemName(int index) {
@@ -152,6 +194,16 @@
     public ButtonViewDetailMode DetailMode {
       get { return detailMode; }
       set { detailMode = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// When true, a name too wide for its row is cut with an ellipsis; when false, names are always
+    /// drawn at full length and details beside a long name are left out.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool TrimNames {
+      get { return trimNames; }
+      set { trimNames = value; Invalidate(); }
     }
 
     /// <summary>
